The WizardHelper tests cover each calculation and writer with a single happy case. The measured distance is checked only along one axis and in one order. Frame calculation is checked only for turns about Z and X, and the result translation is not checked in the first test. Conveyor base-frame writes are checked only while the master lock is missing. ApplyCurveFactor is checked with one ordering of parameter sets. The suite should pin down Euclidean, order-free distances, identity and Y-axis frames, conveyor writes under the lock, and set ordering for the curve factor, because the conveyor wizard relies on all of these.

The test class calls WizardHelper's static members directly. The first test measures from (0,0,0) to (0,250,0), which gives a distance of 250, a count of 5000, a factor of 0.05 and 20000 counts per meter. It then builds a frame from three points that gives a 90 degree turn about Z and writes it to ROB_1 under the master lock. The second test turns a frame 90 degrees about X and compares the world translation with the robot-base translation. The remaining tests cover the count and distance guards, the refusal of the writers without the lock, and ApplyCurveFactor writing only the first factor it meets.

Every one of these is a single sample, which leaves gaps. The distance is only ever taken along +Y, from the smaller point to the larger. A calculation that used just one component, or that returned a signed difference, would pass that test unchanged. The frame calculation is checked for two quarter turns only. Nothing checks the case where the taught axes already match the world, and nothing checks a turn about Y. In the first test the translation of the frame is never looked at. Conveyor attributes are only used in the test where the lock is missing, so the path the wizard actually takes for a conveyor, writing under the lock, is not covered. ApplyCurveFactor is tested with the lower-case factor set placed first, so "first factor it meets" could just as well mean "first set added" as "first in list order".

I want to add cases and not loosen any. The existing exact-array comparisons of translations in the second test stay as they are. For the new translation checks I add a small AssertTranslation helper next to AssertRotation. It compares X, Y and Z to six decimals, the same precision the distance checks already use. Reusing the array style would have been possible, but translations built from arbitrary points can carry rounding, and a helper keeps the new assertions short.

For distance I add a separate test. Its cases are a 3-4-5 triangle in the XY plane, At(0,0,0) to At(300,400,0), which should give 500. A span across all three axes, At(-100,0,0) to At(0,200,200), has a difference of (100,200,200), so sqrt(10000+40000+40000) = 300. A point measured against itself should give 0. Each nonzero case is also run with the arguments swapped. Today the one existing check is 250 along Y. A function returning only the Y difference would give 250 there too, but it would give 400 for the triangle and 200 for the three-axis span, so the new cases catch that. In the first test I also add the swapped call, At(0,250,0) against At(0,0,0), so the headline measurement is shown to be order-free.

For frames I reason from the two existing cases. The taught p2 minus p1 becomes the frame's X axis and p3 minus p1 becomes its Y axis. In the first test X goes to +Y and Y goes to -X, which is 90 degrees about Z. In the second test X stays and Y goes to +Z, which is 90 degrees about X. Two cases follow from that. Points (10,20,30), (1010,20,30) and (10,520,30) keep the world axes, so the quaternion is (1,0,0,0) and, with false, the translation is w1 itself. Points (500,200,0), (500,200,-1000) and (500,500,0) send X to -Z and keep Y, which is 90 degrees about Y. That gives quaternion (0.7071, 0, 0.7071, 0) and translation (500,200,0).

For the identity frame I also check the robot-base variant. As the second test's comment states, with true the translation is the negation of b1. Here b1 is w1 minus (1000,0,0), which is (-990,20,30), so the expected translation is (990,-20,-30). With an identity rotation this expectation does not depend on whether the rotation enters the formula, so the case stays robust.

I avoid a 180 degree turn because its quaternion sign is not unique. I also avoid an Euler angle check on the Y turn, because 90 degrees about Y is exactly where a Z-Y-X decomposition degenerates and the split between rx and rz becomes arbitrary. For the pure Z and pure X turns the other two Euler angles are zero in any convention, so I add those zero checks next to the existing 90 degree checks in both tests.

In the first test I also add AssertTranslation(frame, 0, 0, 0). With false and p1 at the origin the translation must be the origin. That matches the rule shown in the second test, where false makes the translation w1 itself.

The conveyor case mirrors the lock test but requests the master lock first and asserts that IsMaster is then true. To get a rotation with known quaternion parts, it rebuilds the Z quarter turn from the first test through CalculateTransformation. I do not use the Rotation constructor, because its argument order is not established by anything in this file. Position (1500,-250,0) should be stored as "1.5", "-0.25" and "0", the same formatting ROB_1 shows. The orientation should give u0 and u3 of about 0.7071, and u1 and u2 of "0". Checking u2 as well is new. It is the qy part, which is 0 for this turn.

For ApplyCurveFactor I add a test with the sets reversed. The upper-case Factor set is added first and lands at signal index 0. The second set puts SyncFilter at index 1 and factor at index 2. Applying 0.025 should change index 0 only, leave 1.0 and 0.05 elsewhere, and return true. Passing a list that holds only the second set should then write 0.0125 into index 2 and leave index 0 at 0.025. This shows that "first" means first in the list passed in, not first in the device, and that lower-case factor is matched as well. The existing test also gains an empty list, which should return false just as a list without any factor signal does.

The CurveFactor guard test gains a count of 0, which is below one and so should give -1 like 0.5 and -5000. It also gains a second consistent measurement: counts 2000 to 5000 give 3000, and 150 over 3000 counts gives a factor of 0.05 and 20000 counts per meter. The relationship is then checked on numbers other than the first test's.

Several expectations still have to be confirmed when the tests first run. I expect the conveyor writers to behave like the robot writers once the lock is held, but that still has to be checked. I also expect the empty list to return false. The file header lists what the suite covers, so it is updated to mention the order-free distances, the identity and Y frames, the conveyor writes under the lock and the set ordering, so that it stays accurate.

@@ -2,9 +2,11 @@
  * Calls WizardHelper's static calculations and configuration writers directly, without the wizard
  * screens. The tests check the distance and count between two taught points, the curve factor and
  * counts per meter derived from them, and the frame rotation and translation from three point
- * pairs. They also check that base-frame writes need the master lock and that ApplyCurveFactor
- * writes only the first factor it meets. Controllers come from the example program, and parameter
- * sets are built by hand.
+ * pairs. Distances are checked across all three axes and in either order, and frames are checked
+ * for the identity and for quarter turns about X, Y and Z. They also check that base-frame writes
+ * need the master lock, that they reach both robots and conveyors once it is held, and that
+ * ApplyCurveFactor writes only the first factor it meets in the order of the sets passed.
+ * Controllers come from the example program, and parameter sets are built by hand.
  */
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.Paint.Math;
@@ -38,6 +40,14 @@
             Assert.Equal(qz, r.qz, 4);
         }
 
+        private static void AssertTranslation(Transformation t, double x, double y, double z)
+        {
+            // Six decimals, like the distances, because the translation is computed from the points.
+            Assert.Equal(x, t.Translation.X, 6);
+            Assert.Equal(y, t.Translation.Y, 6);
+            Assert.Equal(z, t.Translation.Z, 6);
+        }
+
         [Fact]
         public void MeasuredPointsGiveFactorCountsPerMeterAndFrame()
         {
@@ -48,6 +58,8 @@
             double count = WizardHelper.CalculateMeasuredCount(1000, 6000);
             Assert.Equal(250, distance, 6);
             Assert.Equal(5000, count);
+            // Swapping the taught points gives the same distance.
+            Assert.Equal(250, WizardHelper.CalculateMeasuredDistance(At(0, 250, 0), At(0, 0, 0)), 6);
             Assert.Equal(0.05, WizardHelper.CalculateCurveFactor(distance, count), 9);
             Assert.Equal(20000, WizardHelper.CalculateCountsPerMeter(count, distance), 6);
 
@@ -57,9 +69,14 @@
             Vector p1 = new Vector(0, 0, 0), p2 = new Vector(0, 1000, 0), p3 = new Vector(-500, 0, 0);
             Transformation frame = WizardHelper.CalculateTransformation(p1, p1, p2, p2, p3, p3, false);
             AssertRotation(frame.Rotation, 0.7071, 0, 0, 0.7071);
+            // With false the translation is p1, the origin.
+            AssertTranslation(frame, 0, 0, 0);
             double rx, ry, rz;
             frame.Rotation.ToEulerAngles(out rx, out ry, out rz);
             Assert.Equal(90, DRAVEVIO.Robotics.Paint.Math.Math.RadToDeg(rz), 6);
+            // A pure turn about Z leaves the other two angles at zero.
+            Assert.Equal(0, DRAVEVIO.Robotics.Paint.Math.Math.RadToDeg(rx), 6);
+            Assert.Equal(0, DRAVEVIO.Robotics.Paint.Math.Math.RadToDeg(ry), 6);
 
             IRC5Controller controller = Example.Program.CreateController();
             CfgAttribute robot = WizardHelper.GetConfigurationAttribute(WizardHelper.GetConfigurationType(WizardHelper.GetConfigurationDomain(controller.Configuration, "MOC"), "ROBOT"), "ROB_1");
@@ -79,6 +96,19 @@
         }
 
         [Fact]
+        public void MeasuredDistanceIsEuclideanAndOrderFree()
+        {
+            // A 3-4-5 triangle in the XY plane gives 500, and the difference (100, 200, 200) spans
+            // all three axes for sqrt(90000) = 300. Either order gives the same result.
+            Assert.Equal(500, WizardHelper.CalculateMeasuredDistance(At(0, 0, 0), At(300, 400, 0)), 6);
+            Assert.Equal(500, WizardHelper.CalculateMeasuredDistance(At(300, 400, 0), At(0, 0, 0)), 6);
+            Assert.Equal(300, WizardHelper.CalculateMeasuredDistance(At(-100, 0, 0), At(0, 200, 200)), 6);
+            Assert.Equal(300, WizardHelper.CalculateMeasuredDistance(At(0, 200, 200), At(-100, 0, 0)), 6);
+            // Teaching the same point twice gives no distance at all.
+            Assert.Equal(0, WizardHelper.CalculateMeasuredDistance(At(100, 200, 300), At(100, 200, 300)), 6);
+        }
+
+        [Fact]
         public void TransformationOfRotatedFrameInWorldAndRobotBase()
         {
             // The robot base sits at (1000, 0, 0) in world; the frame is turned 90 degrees about X.
@@ -100,6 +130,32 @@
             double rx, ry, rz;
             robotBase.Rotation.ToEulerAngles(out rx, out ry, out rz);
             Assert.Equal(90, DRAVEVIO.Robotics.Paint.Math.Math.RadToDeg(rx), 6);
+            // A pure turn about X leaves the other two angles at zero.
+            Assert.Equal(0, DRAVEVIO.Robotics.Paint.Math.Math.RadToDeg(ry), 6);
+            Assert.Equal(0, DRAVEVIO.Robotics.Paint.Math.Math.RadToDeg(rz), 6);
+        }
+
+        [Fact]
+        public void TransformationOfIdentityAndQuarterTurnAboutY()
+        {
+            // p2 lies along +X from p1 and p3 along +Y, so the frame keeps the world axes and only
+            // the translation remains: w1 with false, and the negation of b1 = (-990, 20, 30)
+            // with true.
+            Vector w1 = new Vector(10, 20, 30), w2 = new Vector(1010, 20, 30), w3 = new Vector(10, 520, 30);
+            Vector b1 = w1 - new Vector(1000, 0, 0), b2 = w2 - new Vector(1000, 0, 0), b3 = w3 - new Vector(1000, 0, 0);
+            Transformation world = WizardHelper.CalculateTransformation(w1, b1, w2, b2, w3, b3, false);
+            AssertRotation(world.Rotation, 1, 0, 0, 0);
+            AssertTranslation(world, 10, 20, 30);
+            Transformation robotBase = WizardHelper.CalculateTransformation(w1, b1, w2, b2, w3, b3, true);
+            AssertRotation(robotBase.Rotation, 1, 0, 0, 0);
+            AssertTranslation(robotBase, 990, -20, -30);
+
+            // p2 lies along -Z from p1 and p3 along +Y, so X turns to -Z while Y stays: a 90
+            // degree turn about Y with quaternion (0.7071, 0, 0.7071, 0).
+            Vector q1 = new Vector(500, 200, 0), q2 = new Vector(500, 200, -1000), q3 = new Vector(500, 500, 0);
+            Transformation aboutY = WizardHelper.CalculateTransformation(q1, q1, q2, q2, q3, q3, false);
+            AssertRotation(aboutY.Rotation, 0.7071, 0, 0.7071, 0);
+            AssertTranslation(aboutY, 500, 200, 0);
         }
 
         [Fact]
@@ -110,6 +166,13 @@
             Assert.Equal(-1.0, WizardHelper.CalculateCurveFactor(250, 0.5));
             Assert.Equal(-1.0, WizardHelper.CalculateCurveFactor(250, -5000));
             Assert.Equal(0.0, WizardHelper.CalculateCountsPerMeter(5000, 0));
+            // A count of 0 is below one as well.
+            Assert.Equal(-1.0, WizardHelper.CalculateCurveFactor(250, 0));
+            // Counts 2000 to 5000 give 3000, and 150 over 3000 counts is the same factor 0.05 and
+            // the same 20000 counts per meter as the first test.
+            Assert.Equal(3000, WizardHelper.CalculateMeasuredCount(2000, 5000));
+            Assert.Equal(0.05, WizardHelper.CalculateCurveFactor(150, 3000), 9);
+            Assert.Equal(20000, WizardHelper.CalculateCountsPerMeter(3000, 150), 6);
         }
 
         [Fact]
@@ -127,6 +190,30 @@
         }
 
         [Fact]
+        public void BaseFrameWritersUpdateConveyorUnderMasterLock()
+        {
+            IRC5Controller controller = Example.Program.CreateController();
+            CfgAttribute conveyor = controller.PaintController.Conveyors[0].Attribute;
+            controller.Configuration.RequestMaster();
+            Assert.True(controller.Configuration.IsMaster);
+
+            // The 90 degree turn about Z from the first test gives known quaternion parts.
+            Vector p1 = new Vector(0, 0, 0), p2 = new Vector(0, 1000, 0), p3 = new Vector(-500, 0, 0);
+            Rotation turn = WizardHelper.CalculateTransformation(p1, p1, p2, p2, p3, p3, false).Rotation;
+
+            Assert.True(WizardHelper.SetBaseFramePos(controller.Configuration, new Vector(1500, -250, 0), conveyor));
+            Assert.True(WizardHelper.SetBaseFrameOrient(controller.Configuration, turn, conveyor));
+            // Millimetres are stored as metres, as for the robot.
+            Assert.Equal("1.5", conveyor.GetValue("base_frame_pos_x"));
+            Assert.Equal("-0.25", conveyor.GetValue("base_frame_pos_y"));
+            Assert.Equal("0", conveyor.GetValue("base_frame_pos_z"));
+            Assert.Equal(0.7071, double.Parse(conveyor.GetValue("base_frame_orient_u0"), System.Globalization.CultureInfo.InvariantCulture), 4);
+            Assert.Equal("0", conveyor.GetValue("base_frame_orient_u1"));
+            Assert.Equal("0", conveyor.GetValue("base_frame_orient_u2"));
+            Assert.Equal(0.7071, double.Parse(conveyor.GetValue("base_frame_orient_u3"), System.Globalization.CultureInfo.InvariantCulture), 4);
+        }
+
+        [Fact]
         public void ApplyCurveFactorWritesTheFirstFactorOnly()
         {
             Device device = new Device("Encoder");
@@ -147,6 +234,32 @@
             other.AddParameters(tracker, new Signal("SyncFilter", 1.0, ""));
             // A list whose only set has no factor signal makes ApplyCurveFactor return false.
             Assert.False(WizardHelper.ApplyCurveFactor(0.025, new List<EditParameters>(other.GetParameters())));
+            // An empty list holds no factor signal either.
+            Assert.False(WizardHelper.ApplyCurveFactor(0.025, new List<EditParameters>()));
+        }
+
+        [Fact]
+        public void ApplyCurveFactorFollowsTheOrderOfTheSets()
+        {
+            Device device = new Device("Encoder");
+            ConveyorTracker tracker = new ConveyorTracker("Tracker", device);
+            // This time Factor comes first at index 0, then SyncFilter at index 1 and factor at
+            // index 2.
+            device.AddParameters(tracker, new Signal("Factor", 0.05, ""));
+            device.AddParameters(tracker, new Signal("SyncFilter", 1.0, ""), new Signal("factor", 0.05, ""));
+            List<EditParameters> sets = new List<EditParameters>(device.GetParameters());
+
+            Assert.True(WizardHelper.ApplyCurveFactor(0.025, sets));
+            Assert.Equal(0.025, (double)device.Signals[0].Value);
+            Assert.Equal(1.0, (double)device.Signals[1].Value);
+            Assert.Equal(0.05, (double)device.Signals[2].Value);
+
+            // With only the second set passed, its factor is the first one met and is written,
+            // while Factor keeps the value from the first call.
+            Assert.True(WizardHelper.ApplyCurveFactor(0.0125, new List<EditParameters> { sets[1] }));
+            Assert.Equal(0.0125, (double)device.Signals[2].Value);
+            Assert.Equal(0.025, (double)device.Signals[0].Value);
+            Assert.Equal(1.0, (double)device.Signals[1].Value);
         }
     }
 }
